The scene-change door's exit timing is fragile. Facing back or front on exit adds a second to the inspector value `pauseBeforeTransition` itself, so every extra activation before the load pushes the load later and repeats the save and the fade. A pause of zero, or a countdown that lands exactly on zero, never loads and leaves the player frozen in the dark. The fade is also timed from the combined length rather than from the end of the turn.

The exit should run as clear stages, in order: turn, then fade and wait, then load. The turn length should be configurable. A door should offer an optional action just before loading. Repeated activation should not restart a sequence that is already running.

Right now activateTrigger does everything at once. It saves, then plays Look_Back or Look_Front if asked. It freezes the player, calls destroy(), and starts the camera fade with a delay of pauseBeforeTransition*0.9 minus 0.5, floored at zero. Finally it sets timer to pauseBeforeTransition. Update subtracts Time.deltaTime while timer is above zero and loads once the timer drops strictly below zero. There is no sense of stages. The turn exists only because one second is added to the field itself before the delay is computed.

That addition is the first weakness. pauseBeforeTransition is a public serialized value, and `+= 1f` changes it for the life of the object. Nothing stops activateTrigger from running twice before the load happens. The ladder script, for one, calls it directly. Take the default 0.6 with faceBackOnExit. The first call makes the field 1.6 and fades after 0.94 seconds. A second call before the load makes it 2.6. It saves again, writes the door id again, starts a second fade with a 1.84-second delay, and resets the timer to 2.6. The scene switch recedes each time, and in play mode the inspector shows a value nobody set.

The second weakness is in Update's conditions. The outer test is `timer > 0` and the inner one is `timer < 0`. A designer can set pauseBeforeTransition to 0 for an instant cut with no turn. In that case timer is assigned 0, the outer test never passes, and loadNextScene never runs. The player is disabled, the camera darkens with a zero delay, and nothing else happens. The same dead end occurs if the subtraction lands exactly on 0.0, or if the pause is negative.

Third, the fade delay is derived from the pause plus the turn together. So how much of the turn is visible before the screen starts to darken depends on the pause. With 0.6 plus the turn, the fade starts at 0.94 seconds, before the one-second turn is over.

I want an explicit sequence with a private phase: none, turning, fading, loading. activateTrigger no longer touches pauseBeforeTransition. The face-back and face-front branches still play the turn animation but otherwise only record that a turn is playing. After destroy(), if there is a turn and the new exitTurnDuration is above zero, the phase becomes turning and the timer becomes exitTurnDuration. Otherwise the fade phase starts immediately. The fade phase keeps the original formula unchanged, calls darkenCamera with the same arguments as today, sets the timer to pauseBeforeTransition and marks the phase as fading. Update only acts in the turning and fading phases. It subtracts the frame time and returns while the timer is still positive. When the turn ends it starts the fade phase. When the fade phase ends it moves to loading, runs the optional actionBeforeLoad, and calls loadNextScene.

I considered keeping the single countdown and only computing the total length in a local variable instead of mutating the field. That fixes the drift and is smaller. But it keeps the fade timed from the combined length, leaves the zero-pause hang in place, and has no natural point at which to run an action before the load. A phase value also answers the repeated-activation problem. At the top of activateTrigger, any phase other than none means a sequence is already under way, so the call logs a message and returns before base.activateTrigger, the action, the save or a second fade. The loading phase is never left, so a call after the load has been requested is ignored as well.

The completeStopForAction path must behave exactly as it does now. It returns before the sequence starts, so the phase stays none. Every use still runs actionOnUse and logs the same message, which the demo door depends on. Spawn-only doors are switched off at Start and never enter the sequence. The save, the PlayerPrefs door id, disableInputAndCollision, facingDIrectionBeforeDoor, the log line and destroy() all keep their order before anything is scheduled.

I run actionBeforeLoad in Update, just ahead of loadNextScene, rather than inside loadNextScene. loadNextScene is virtual, and a subclass that overrides it without calling the base would silently lose the hook. Update is virtual too, but overriding it already means taking over the whole countdown, so that is an acceptable trade. The header comment and the comments about the extra second and about zeroing the timer would all become false, so I rewrite them to describe the stages.

Timing with the defaults stays close to today. Take 0.6 with faceBackOnExit. Today the fade starts after 0.94 seconds and the load follows about 1.6 seconds after use. With exitTurnDuration at its default of 1, the turn runs one second. Then the fade starts with a 0.04-second delay, at about 1.04 seconds, and the load comes about 0.6 seconds after that, still near 1.6. The only visible difference is that the darkening now starts a tenth of a second later, after the turn has finished. That is the point of the change. Without any facing flag, the defaults give exactly today's result: the fade delay is 0.04 and the load comes about 0.6 seconds after use.

Now take a pause of 0 with no turn. Today timer is 0, Update never enters its branch, and the game hangs with the player frozen. Under the new lines the fade phase starts with a zero delay and a timer of 0. On the next frame the timer goes negative, the test `timer > 0` fails, and the scene loads. A turn with exitTurnDuration set to 0 or below skips the turning phase instead of waiting on it.

A test should cover several cases. Calling activateTrigger twice leaves pauseBeforeTransition at its configured value and schedules only one fade and one load. A zero pause still reaches loadNextScene on the following frame. With faceFrontOnExit, loadNextScene does not run before exitTurnDuration plus pauseBeforeTransition has elapsed. actionBeforeLoad runs exactly once, immediately before the load. completeStopForAction still runs actionOnUse on every use and never saves.

@@ -1,9 +1,11 @@
 /*
  * Sends the player to another scene when its use button is pressed. activateTrigger runs an
- * optional action, saves object state and the destination door id, freezes the player, starts a
- * camera fade and arms a countdown. Update ticks that countdown each frame and calls loadNextScene
- * once it runs out, so the scene switch trails the fade by pauseBeforeTransition seconds. Triggers
- * flagged canOnlySpawn are switched off at Start.
+ * optional action, saves object state and the destination door id and freezes the player, then
+ * starts the exit sequence. If the player turns to face back or front on exit, the sequence first
+ * waits exitTurnDuration seconds so the turn plays out. It then starts a camera fade and counts
+ * down pauseBeforeTransition seconds, after which Update runs the optional actionBeforeLoad and
+ * calls loadNextScene exactly once. A sequence already under way ignores further activation.
+ * Triggers flagged canOnlySpawn are switched off at Start.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -44,6 +46,15 @@
 	public int gotoDoorId;
 	public float pauseBeforeTransition = 0.6f;
 	
+	// Time given to the Look_Back / Look_Front turn before the fade starts
+	public float exitTurnDuration = 1f;
+	public WW_Game_Action actionBeforeLoad;
+	
+	private enum exitPhases{
+		none,turning,fading,loading
+	}
+	
+	private exitPhases phase = exitPhases.none;
 	private float timer = 0f;
 	
 	// Use this for initialization
@@ -67,6 +78,11 @@
 	}
 	
 	public override void activateTrigger(){
+		if(phase != exitPhases.none){
+			Debug.Log(":GAME Changing scene already under way, ignoring repeated use");
+			return;
+		}
+		
 		base.activateTrigger();
 
 		if(actionOnUse) actionOnUse.perform();
@@ -84,14 +100,13 @@
 		
 		
 		//Apply facing direction as player leaves screen
+		bool turnsOnExit = false;
 		if(faceBackOnExit){
 			Player.changeAnimation("Look_Back",true,true);
-			// The extra second lets the turn animation play before the countdown ends, and it also
-			// lengthens the fade delay computed below.
-			pauseBeforeTransition += 1f;
+			turnsOnExit = true;
 		} else if(faceFrontOnExit){
 			Player.changeAnimation("Look_Front",true,true);
-			pauseBeforeTransition += 1f;
+			turnsOnExit = true;
 		}
 			
 		Player.disableInputAndCollision(true);
@@ -101,25 +116,43 @@
 		
 		destroy();
 		
+		if(turnsOnExit && exitTurnDuration > 0){
+			// Let the turn play out first; the fade and the countdown start once it is done
+			phase = exitPhases.turning;
+			timer = exitTurnDuration;
+		} else {
+			startFadePhase();
+		}
+	}
+	
+	public virtual void Update(){
+		if(phase != exitPhases.turning && phase != exitPhases.fading) return;
+		
+		timer -= Time.deltaTime;
+		// A countdown that starts at or lands on zero still finishes its phase
+		if(timer > 0) return;
+		
+		if(phase == exitPhases.turning){
+			startFadePhase();
+		} else {
+			// Leaving the fading phase before loading keeps loadNextScene from running again
+			// on later frames.
+			phase = exitPhases.loading;
+			timer = 0f;
+			if(actionBeforeLoad) actionBeforeLoad.perform();
+			loadNextScene();
+		}
+	}
+	
+	private void startFadePhase(){
 		//Fade timming
 		float fadeDelay = (pauseBeforeTransition*0.9f);
 		if((fadeDelay-=0.5f)< 0){ 
 			fadeDelay=0;
 		}
 		MyCamera.darkenCamera(1,10f,0.5f,0,fadeDelay);
-		timer =  pauseBeforeTransition;
-	}
-	
-	public virtual void Update(){
-		if(timer > 0){
-			timer -= Time.deltaTime;
-			if(timer < 0 ){
-				// Zeroing the timer as it crosses below zero keeps loadNextScene from running
-				// again on later frames.
-				timer = 0f;
-				loadNextScene();	
-			}
-		}
+		timer = pauseBeforeTransition;
+		phase = exitPhases.fading;
 	}
 	
 	public virtual void loadNextScene(){
